Hovering over the profile chart costs far more than it should. Every mouse move in the circularity editing operation asks the chart to redraw, even when nothing is under the mouse or the same circularity is still pointed, and the hit test allocates for every candidate it checks. Moving the mouse should trigger a redraw only when the pointed circularity changes, or on the first move after a button press, the mouse entering, a change of profile line, or a restart of the operation. What is pointed, what a click selects, and the hand cursor must stay as they are.

MouseMove is the hot path here, since it runs for every movement of the mouse over the chart. Today it ends in one of two ways. Either it finds a near circularity, sets the hand cursor, calls PointResult with it, calls Invalidate and returns true, or it falls out of the loop, calls PointResult(null), calls Invalidate and returns false. Both ways invalidate the chart without asking whether anything differs from the previous move.

The redraw is most likely the expensive part. Invalidate on the chart operator probably leads to the whole profile chart being painted, with its line, circles and labels, whereas the scan itself is a type test, a profile line comparison and at most two distance tests per result. So the first thing to fix is the unconditional Invalidate, and the allocation in the hit test comes second.

Take two consecutive moves at (100, 100) and (101, 100) with no circle near either point. The present lines give PointResult(null) and Invalidate twice, so two redraw requests for an unchanged picture. With the new lines, if an earlier move already settled on nothing, both moves find null, the remembered circularity is also null, and neither asks for a redraw. PointResult(null) is still called both times and both calls still return false.

Now take a circularity A whose outside circle lies within tolerance of three successive mouse positions, after a move over empty space. Today that is three Invalidate calls. Under the new lines the first of the three finds A while null is remembered, so it redraws and remembers A; the second and third find A again and skip the redraw. When the mouse then leaves the circle, the search gives null, which differs from A, so exactly one more redraw clears the highlight.

I keep calling PointResult on every move rather than skipping it together with the redraw. The select operation is passed in from outside, and the tool that constructs this class hands over the one it was given, so other operations probably share it. If one of them clears or replaces the pointed result between two of my moves, a remembered A would wrongly tell me that A is still pointed. Passing the result each time keeps that state right, and only the Invalidate call becomes conditional.

A remembered circularity alone is not quite enough, because the chart can change for reasons that this comparison does not see. Today the very next move repaints regardless, and I want to keep that safety where it is cheap. So a flag forces a redraw on the first move after a mouse press, after the mouse enters, after the profile line is replaced, and after the operation is uninitialized. It starts out true, so the first move of a new instance redraws as well.

In the CurrentProfileResult setter I raise the flag only when the incoming reference differs from the stored one. If the owner assigns the same instance repeatedly, perhaps as part of its own updates, raising it each time would bring the constant redraws straight back. A different instance for the same line costs one extra redraw, which is harmless.

In MouseDown the flag goes up before the button check, so a press with any button counts. A left press may change the selection, and I do not want to rely on SelectResult repainting by itself. The cost is a single redraw on the following move. Uninitialize also drops the remembered circularity, so an idle operation does not hold on to a measurement result that may since have been deleted.

The loops in MouseDown and MouseMove are the same search written twice, and the comment in MouseMove says that hover and click must agree. Since MouseMove now needs the search result as a value to compare with the remembered one, I put the search in one private method, FindNearCirculality, and let both handlers call it. It walks document.Results in order and returns the first match, so with A and B both near and A listed first, hover still points A and a click still selects A.

Inside the search, a single `as` cast replaces the `is` test followed by a second cast. In IsNear, the present code builds a new two-element double array for each candidate on the current line, purely to loop over the inside and outside radius. Two direct calls joined with `||` test the inside circle first and the outside one only if that misses, with the same tolerance of 5. That keeps the order and the outcome and removes the garbage from every move.

I considered going further and keeping a list of the circularities on the current profile line, so that moves need not scan all results. That needs a dependable signal for results being added, removed or recalculated, and nothing in this class receives one. A stale list would point at deleted results, which is worse than a short scan. Trying the remembered circularity first is also tempting, but where circles overlap it would keep the old one pointed although an earlier one in document order is now near, and hover would then disagree with a click.

Removal of a result needs no special care. If A is pointed and is then deleted, the next move no longer finds it, gets null or another circularity, sees a difference from A and redraws. Reference comparison is the right test for this, because the question is whether the same result object is pointed, not whether two results have equal values. The hand cursor is still set on every near move, both through Cursor.Current and through the ref parameter, since the cursor may well be reset between messages.

One assumption still has to be checked: that nothing else on the chart depends on this class invalidating it on each move. A crosshair or position readout, for example, should ask for its own redraw. Similarly, if another operation highlights something and then stops receiving moves without clearing it, this class clears the pointed state but may leave the old picture until the next paint. I expect each operation to repaint what it changes, and it is worth trying with several tools active.

A test should count Invalidate calls over a sequence of moves. It should pin one redraw for the first move, none for further moves over empty space, one on reaching a circle, none while staying on it and one on leaving. It should then check that a press, a mouse enter, a different profile result and a restart each bring exactly one redraw on the next move. Finally, it should check that PointResult is called on every move, that the return values are true near a circle and false elsewhere, and that with overlapping circles hover and click both pick the first one listed.

@@ -2,8 +2,10 @@
  * Handles mouse input for circularity results on the profile chart, with hover and selection but
  * no dragging. MouseMove scans the document's results and, for the first circularity on the
  * current profile line whose inside or outside circle is near the mouse, shows a hand cursor and
- * marks it pointed; otherwise it clears the pointed result. MouseDown with the left button selects
- * the first such result. The remaining handlers return false and so never consume their events.
+ * marks it pointed; otherwise it clears the pointed result. The chart is redrawn only when the
+ * pointed circularity differs from the previous move, or on the first move after a button press, a
+ * mouse enter, a change of profile line or a restart. MouseDown with the left button selects the
+ * first such result. The remaining handlers return false and so never consume their events.
  */
 namespace MiraTo.M3DApp.Profile.Extend.VelteTro
 {
@@ -34,6 +36,12 @@
         /// <summary>元となる断面線輪郭線。</summary>
         private ProfileResult currentProfileResult;
 
+        /// <summary>直前の再描画時にポイントしていた円度。なければnull。</summary>
+        private IExtendVelteTroCirculality pointedCirculality;
+
+        /// <summary>次のMouseMoveで必ず再描画するかどうか。</summary>
+        private bool redrawOnNextMove = true;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -55,7 +63,16 @@
         public ProfileResult CurrentProfileResult
         {
             get { return this.currentProfileResult; }
-            set { this.currentProfileResult = value; }
+            set
+            {
+                // Another profile line changes which circularities count, so the next move must
+                // redraw. Setting the same instance again must not bring the redraws back.
+                if (!object.ReferenceEquals(this.currentProfileResult, value))
+                {
+                    this.currentProfileResult = value;
+                    this.redrawOnNextMove = true;
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +97,9 @@
         /// </summary>
         public void Uninitialize()
         {
+            // The pointed result is let go, since it may be deleted while this is not in use.
+            this.pointedCirculality = null;
+            this.redrawOnNextMove = true;
         }
 
         /// <summary>
@@ -89,29 +109,21 @@
         /// <param name="_e">マウスイベント。</param>
         public bool MouseDown(object _sender, MouseEventArgs _e)
         {
+            // A press may change what the chart shows, so the next move redraws in any case.
+            this.redrawOnNextMove = true;
+
             // Only the left button selects; other buttons are not consumed.
             if (_e.Button != MouseButtons.Left)
             {
                 return false;
             }
 
-            // Results are checked in document order, so when circles overlap the first one listed
-            // is the one selected.
-            foreach (IMeasurementResult result in this.document.Results)
-            {
-                if (result is IExtendVelteTroCirculality)
-                {
-                    IExtendVelteTroCirculality circulity = (IExtendVelteTroCirculality)result;
-                    if (circulity.SourceProfile.IsSameProfileLine(this.currentProfileResult))
-                    {
-                        if (this.IsNear(circulity, _e.Location))
-                        {
-                            this.selectResultOperation.SelectResult(circulity);
-                            // Only the first near result is selected, and the loop ends there.
-                            return true;
-                        }
-                    }
-                }
+            // Only the first near result is selected.
+            IExtendVelteTroCirculality circulity = this.FindNearCirculality(_e.Location);
+            if (circulity != null)
+            {
+                this.selectResultOperation.SelectResult(circulity);
+                return true;
             }
 
             return false;
@@ -136,34 +148,34 @@
         /// <param name="_cursor">マウスカーソル</param>
         public bool MouseMove(object _sender, MouseEventArgs _e, ref Cursor _cursor)
         {
-            // Resultの場合：選択カーソル、MouseMove
-            foreach (IMeasurementResult result in this.document.Results)
-            {
-                if (result is IExtendVelteTroCirculality)
-                {
-                    IExtendVelteTroCirculality circulity = (IExtendVelteTroCirculality)result;
-
-                    if (circulity.SourceProfile.IsSameProfileLine(this.currentProfileResult))
-                    {
-                        // The same nearness test as MouseDown, so what is pointed on hover is what
-                        // a click would select.
-                        if (this.IsNear(circulity, _e.Location))
-                        {
-                            Cursor.Current = Cursors.Hand;
-                            _cursor = Cursors.Hand;
-                            this.selectResultOperation.PointResult(circulity);
-                            this.chartOperator.Invalidate();
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // When nothing is near, the pointed result is cleared and the chart redrawn on every
-            // move.
-            this.selectResultOperation.PointResult(null);
-            this.chartOperator.Invalidate();
-            return false;
+            // The same search as MouseDown, so what is pointed on hover is what a click would
+            // select.
+            IExtendVelteTroCirculality circulity = this.FindNearCirculality(_e.Location);
+
+            // The pointed result is passed on at every move, because the select operation comes
+            // from outside and may have been given another result since the last move.
+            if (circulity != null)
+            {
+                // Resultの場合：選択カーソル、MouseMove
+                Cursor.Current = Cursors.Hand;
+                _cursor = Cursors.Hand;
+                this.selectResultOperation.PointResult(circulity);
+            }
+            else
+            {
+                this.selectResultOperation.PointResult(null);
+            }
+
+            // Redrawing the chart on every move is costly, so it is done only when the pointed
+            // circularity has changed or a redraw is due.
+            if (this.redrawOnNextMove || !object.ReferenceEquals(circulity, this.pointedCirculality))
+            {
+                this.pointedCirculality = circulity;
+                this.redrawOnNextMove = false;
+                this.chartOperator.Invalidate();
+            }
+
+            return circulity != null;
         }
 
         /// <summary>
@@ -184,6 +196,8 @@
         /// <param name="_e">イベント。</param>
         public bool MouseEnter(object _sender, EventArgs _e)
         {
+            // The chart may have changed while the mouse was away, so the next move redraws.
+            this.redrawOnNextMove = true;
             return false;
         }
 
@@ -206,17 +220,34 @@
         {
             // Only the inside and outside circles are tested, not the fitted radius, so the mouse
             // must be near one of the two drawn boundary circles.
-            foreach (double radius in new double[] { _circulity.InsideRadius, _circulity.OutsideRadius })
-            {
-                // The fixed tolerance of 5 is passed to IsNearByCircle along with the chart and
-                // current profile.
-                if (ExtendCircleUtility.IsNearByCircle(this.chartControl, this.currentProfileResult, _circulity.Center, radius, _point, 5))
+            // The two calls are written out to avoid an allocation per candidate on every mouse
+            // move. The fixed tolerance of 5 is passed to IsNearByCircle along with the chart and
+            // current profile.
+            return ExtendCircleUtility.IsNearByCircle(this.chartControl, this.currentProfileResult, _circulity.Center, _circulity.InsideRadius, _point, 5)
+                || ExtendCircleUtility.IsNearByCircle(this.chartControl, this.currentProfileResult, _circulity.Center, _circulity.OutsideRadius, _point, 5);
+        }
+
+        /// <summary>
+        /// 現在のプロファイル線上で、マウス位置に近い最初の円度を探す。
+        /// </summary>
+        /// <param name="_point">座標</param>
+        /// <returns>最初に見つかった円度。なければnull。</returns>
+        private IExtendVelteTroCirculality FindNearCirculality(Point _point)
+        {
+            // Results are checked in document order, so when circles overlap the first one listed
+            // is the one found.
+            foreach (IMeasurementResult result in this.document.Results)
+            {
+                IExtendVelteTroCirculality circulity = result as IExtendVelteTroCirculality;
+                if (circulity != null
+                    && circulity.SourceProfile.IsSameProfileLine(this.currentProfileResult)
+                    && this.IsNear(circulity, _point))
                 {
-                    return true;
+                    return circulity;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
